The tactics editor can only find out which wing, shooting foot, circle side and circle index a marker gives by writing it into a PlayerTactics. There is no way to ask a point for these values while it is being dragged or laid out, so the editor cannot show them ahead of time. The same position-to-wing rules cannot be used for a bare position without a point either. A point should report these derived values itself. When a point falls outside every circle band, that should be clear. Applying a point to a tactic must give exactly the results it gives today.

Today all of the derivation sits inside ApplyToTacticsData. It writes level and positions and calls SetCoord with WorldCoord. Then it sets wing to middle and shotFoot to B, and overrides both with a switch on position: DL, ML and FL give left and L, and DR, MR and FR give right and R. Next it asks Geom.PointDirection for a direction from tactic.coord and turns that into circleSide. Last, it runs an else-if chain over the Y distance from the origin to pick circleIndex. None of these steps can run without a PlayerTactics to write into.

The cause is simply that the rules are inlined as assignments to the tactic. The editor may want to colour or label a marker by its wing, or show which circle slot it lands in, before anything is committed. Today it would have to build a throwaway PlayerTactics and apply the point to it. That also writes areaLevel, editorCoord and the rest for no reason.

I want each rule as a small static function that returns a value instead of assigning a field. The functions are WingFor and FootFor on a TacticPos, CircleSideFor on a world coordinate, and CircleIndexFor on a side plus distance, with a convenience overload on a coordinate. Read-only properties on the point then call these functions: Wing, ShotFoot, CircleSide and CircleIndex. ApplyToTacticsData calls the same functions, so the preview and the applied result cannot drift apart.

I considered two other ways. One is to keep the body as it is and copy its logic into the properties. That duplicates the band table, and the two copies would go out of step the first time a threshold moves. The other is to let ApplyToTacticsData accept a "dry run" flag. That mixes a query into a mutating method and still needs a tactic object. Static helpers on the class are smaller than either. WingFor and FootFor also work on a bare position, which matters because TacticalPoint is sometimes built with a null control just to carry a position, as a test does. The position-based properties never touch control, so they are safe there.

The circle index chain has one awkward case that the preview has to represent. A middle point at distance 4 or more, and any side point at 32 or more, match no branch, so the tactic keeps whatever circleIndex it had before. A pure function cannot "keep" anything. So CircleIndexFor returns -1 when no band matches. ApplyToTacticsData assigns the result only when it is zero or more, which keeps the current behaviour of leaving the old index alone. The CircleIndex property exposes the -1 directly, so the editor can tell that a point is outside every band.

The band order has to stay exactly as it is, because the checks nest. In the new function each former branch becomes an early return in the same order, with the same comparisons: under 4 and middle gives 3, then under 8 for left 2 and right 4, under 16 for left 1 and right 5, and under 32 for left 0 and right 6. Sequential returns in that order are equivalent to the else-if chain.

For wing and foot, the current code assigns middle and B first and then overrides them in the switch. WingFor returns left or right from the same case groups and falls through to middle. FootFor does the same with L, R and B. The assigned values are therefore identical for every TacticPos, including ones not listed in the switch.

CircleSideFor keeps the exact call, Geom.PointDirection with Vector2.zero, a reference vector of (1, 0) and 2f. It then checks isLeftDirection before isRightDirection and falls back to middle. Keeping that order matters in case some GD value counts as both left and right.

One subtle point is which coordinate each path uses. ApplyToTacticsData feeds tactic.coord to the direction and distance, after SetCoord has stored WorldCoord. I keep it that way so the applied result stays byte for byte the same. The preview properties have no tactic, so they use WorldCoord. SetCoord most likely stores the vector as given, and then the two agree. If it rounds or clamps, the preview could differ at a band edge, so that still has to be checked. I document the properties as "what ApplyToTacticsData would derive" rather than promise more.

Two examples. A left point at Y distance 10 gives circleSide left and index 1 today. Under the new code CircleIndexFor(left, 10) skips the under-4 middle check and both under-8 checks, then returns 1 from the under-16 left check, and the tactic gets 1 as before. A middle point at distance 5 changes nothing today, and the tactic's circleIndex stays at its earlier value. Under the new code CircleIndexFor returns -1, the apply path skips the assignment so the old value stays, and the point's CircleIndex property reads -1.

Nothing callers use changes. Coord, WorldCoord, Visible, Color, InZone and the public fields keep their signatures. ApplyToTacticsData keeps its signature and writes the same fields in the same order: areaLevel, mainPosition, position, coord, editorCoord, wing, shotFoot, circleSide and, when a band matches, circleIndex. The calls from the handler flow and from the form submission code go on getting the same tactics.

The comments have to follow the code. The explanation of the wing switch, the left-or-right fallback and the nested bands now belongs next to the helpers that hold that logic. The original Chinese section comments stay in ApplyToTacticsData above the calls that replace each block. The header comment also gains a sentence saying the point can report these values without a tactic, and that -1 means no band.

Tests should pin down several things. WingFor and FootFor should be checked for every TacticPos against the old switch. CircleIndexFor should be checked at each boundary: 3.99 and 4 for middle, 7.99 and 8 and 15.99 and 16 and 31.99 and 32 for both sides, with -1 above the last band and for middle at 4. One more test should show that applying a point whose index is -1 to a tactic with circleIndex already set leaves that value untouched. Because TacticalPoint can be built with a null control, the position-based checks can run without any GUI objects.

The change stays inside this class. It uses only Geom, Wings, Foots, GD and TacticPos, which the file already calls, and it needs no new imports.

@@ -2,7 +2,8 @@
  * Links a BitControl marker in the tactics editor to player tactics. Coord reads and sets the
  * control's center in editor space, and WorldCoord converts that center through TacticsEditor.
  * ApplyToTacticsData copies level, positions and both coordinates into a PlayerTactics and derives
- * its wing, foot, circle side and circle index.
+ * its wing, foot, circle side and circle index. Wing, ShotFoot, CircleSide and CircleIndex report
+ * the same derived values without a PlayerTactics; CircleIndex is -1 outside every band.
  */
 using UnityEngine;
 using Bitverse.Unity.Gui;
@@ -71,6 +72,91 @@
         }
     }
 
+    // Values ApplyToTacticsData would derive for this point, computed without a PlayerTactics so
+    // the editor can show them while the marker is being placed.
+    public Wings Wing
+    {
+        get { return WingFor(position); }
+    }
+
+    public Foots ShotFoot
+    {
+        get { return FootFor(position); }
+    }
+
+    public Wings CircleSide
+    {
+        get { return CircleSideFor(WorldCoord); }
+    }
+
+    // -1 when the point lies outside every band; ApplyToTacticsData then leaves the tactic's
+    // earlier circleIndex untouched.
+    public int CircleIndex
+    {
+        get { return CircleIndexFor(WorldCoord); }
+    }
+
+    // Left positions get the left wing, right positions the right wing; all others middle.
+    public static Wings WingFor(TacticPos pos)
+    {
+        switch (pos)
+        {
+            case TacticPos.DL:
+            case TacticPos.ML:
+            case TacticPos.FL: return Wings.left;
+            case TacticPos.DR:
+            case TacticPos.MR:
+            case TacticPos.FR: return Wings.right;
+        }
+        return Wings.middle;
+    }
+
+    // Left positions get the left foot, right positions the right foot; all others B.
+    public static Foots FootFor(TacticPos pos)
+    {
+        switch (pos)
+        {
+            case TacticPos.DL:
+            case TacticPos.ML:
+            case TacticPos.FL: return Foots.L;
+            case TacticPos.DR:
+            case TacticPos.MR:
+            case TacticPos.FR: return Foots.R;
+        }
+        return Foots.B;
+    }
+
+    // A direction that Geom reports as neither left nor right gives middle.
+    public static Wings CircleSideFor(Vector2 coord)
+    {
+        GD direction = Geom.PointDirection(coord, Vector2.zero, new Vector2(1f, 0f), 2f);
+
+        if (Geom.isLeftDirection(direction)) return Wings.left;
+        if (Geom.isRightDirection(direction)) return Wings.right;
+        return Wings.middle;
+    }
+
+    public static int CircleIndexFor(Vector2 coord)
+    {
+        return CircleIndexFor(CircleSideFor(coord), Geom.YDistance(Vector2.zero, coord));
+    }
+
+    // The checks run in order, so the bands nest. Middle points get 3 only when the distance
+    // is under 4. Left points get 2, 1 or 0 and right points 4, 5 or 6 for distances under 8,
+    // 16 or 32. A left point at 10 therefore gets 1. Middle points at 4 or more and side
+    // points at 32 or more get -1.
+    public static int CircleIndexFor(Wings side, float dist)
+    {
+        if (dist < 4f && side == Wings.middle) return 3;
+        if (dist < 8 && side == Wings.left) return 2;
+        if (dist < 8 && side == Wings.right) return 4;
+        if (dist < 16f && side == Wings.left) return 1;
+        if (dist < 16f && side == Wings.right) return 5;
+        if (dist < 32f && side == Wings.left) return 0;
+        if (dist < 32f && side == Wings.right) return 6;
+        return -1;
+    }
+
     public bool InZone(float x, float y) {
         Rect r = control.Position;
         return x > r.xMin && y > r.yMin && x < r.xMax && y < r.yMax;
@@ -89,72 +175,20 @@
         tactic.editorCoord = Coord;
 
         //角色動作方向，預設值為中路
-        tactic.wing = Wings.middle;
-        tactic.shotFoot = Foots.B;
-
-        switch (position)
-        {
-            case TacticPos.DL:
-            case TacticPos.ML:
-            // Left positions get the left wing and left foot, right positions the right wing and
-            // right foot; all others keep middle and B.
-            case TacticPos.FL: tactic.wing = Wings.left; tactic.shotFoot = Foots.L; break;
-            case TacticPos.DR:
-            case TacticPos.MR:
-            case TacticPos.FR: tactic.wing = Wings.right; tactic.shotFoot = Foots.R; break;
-        }
+        tactic.wing = WingFor(position);
+        tactic.shotFoot = FootFor(position);
 
         //設定偷跑的方向，目的是加快移動速度
-        GD direction = Geom.PointDirection(tactic.coord, Vector2.zero, new Vector2(1f, 0f), 2f);
-
-        // A direction that Geom reports as neither left nor right sets the side to middle.
-        if (Geom.isLeftDirection(direction))
-        {
-            tactic.circleSide = Wings.left;
-        }
-        else if (Geom.isRightDirection(direction))
-        {
-            tactic.circleSide = Wings.right;
-        }
-        else
-        {
-            tactic.circleSide = Wings.middle;
-        }
+        tactic.circleSide = CircleSideFor(tactic.coord);
 
         //設定點位的順序
         float dist = Geom.YDistance(Vector2.zero, tactic.coord);
 
-        // The checks run in order, so the bands nest. Middle points get 3 only when the distance
-        // is under 4. Left points get 2, 1 or 0 and right points 4, 5 or 6 for distances under 8,
-        // 16 or 32. A left point at 10 therefore gets 1. Middle points at 4 or more and side
-        // points at 32 or more keep their earlier circleIndex.
-        if (dist < 4f && tactic.circleSide == Wings.middle)
+        // Outside every band (-1) the tactic keeps its earlier circleIndex.
+        int index = CircleIndexFor(tactic.circleSide, dist);
+        if (index >= 0)
         {
-            tactic.circleIndex = 3;
-        }
-        else if (dist < 8 && tactic.circleSide == Wings.left)
-        {
-            tactic.circleIndex = 2;
-        }
-        else if (dist < 8 && tactic.circleSide == Wings.right)
-        {
-            tactic.circleIndex = 4;
-        }
-        else if (dist < 16f && tactic.circleSide == Wings.left)
-        {
-            tactic.circleIndex = 1;
-        }
-        else if (dist < 16f && tactic.circleSide == Wings.right)
-        {
-            tactic.circleIndex = 5;
-        }
-        else if (dist < 32f && tactic.circleSide == Wings.left)
-        {
-            tactic.circleIndex = 0;
-        }
-        else if (dist < 32f && tactic.circleSide == Wings.right)
-        {
-            tactic.circleIndex = 6;
+            tactic.circleIndex = index;
         }
 
     }
